When a screen cannot be built, or a pop is requested with nothing pushed, the screen manager fails halfway: a broken screen can stay registered as loaded, and an unmatched pop discards the visible screens before it throws. Both failures should leave the set of loaded screens as it was and raise an error that says which screen or call is at fault, so a bad prefab or stray pop is easy to trace.

Two operations here do their damage before they notice that something is wrong. Add fetches the screen object, asks it for its ScreenBase and then carries on to SetChild, SetActive and loadedScreens.Add without looking at either result. Pop calls Clear(onlyEnabled: true) first and only then calls screenStack.Pop(), which is the call that throws when the stack is empty.

Take Add(ScreenState.MyPage) with a prefab that lacks a ScreenBase. Today component is null, the object is still parented and activated, and loadedScreens gets MyPage mapped to null. From then on the ContainsKey check at the top answers a retry with null, as though the screen were already up, and any code that walks the dictionary and uses the value probably fails with a null reference far from the cause. With the check placed right after GetComponent, the object goes back to InstanceManager, nothing is registered, and the exception names MyPage and its resource path. If GetFromResources yields null, the present code fails on screenObject.GetComponent with a bare null reference; the new check says which state and path were asked for. I still have to confirm whether GetFromResources returns null or throws by itself for a bad path; if it throws, that check simply never fires.

For Pop, take MyPage loaded and active with an empty stack. Today Clear removes MyPage, then the stack throws its generic empty-stack message, so the player is left without the screen. Testing screenStack.Count first means MyPage stays where it is and the message reads "Pop was called without a matching Push; loaded screens: MyPage." The exception type remains InvalidOperationException, so a caller that catches it for an unmatched pop still does.

I considered returning null from Add for a broken prefab, since it already does that for a state that is loaded. That would blur two different situations, and a caller that uses the result straight away would only get a null reference again. Silently ignoring an unmatched Pop would hide a mistake in the calling flow, and the method already promises to throw. Wrapping Add in a try block and undoing the registration afterwards is also possible, but checking before anything is registered needs no undo. Other code looks screens up by type, for instance with Get<ShopScreen>(), so keeping null entries out of the dictionary matters beyond this one method.

The successful paths keep their order: fetch, component, parent, activate, register in Add, and clear, then pop, then restore in Pop. Tests should pin down that a prefab without ScreenBase makes Add throw with the state in the message, that the state is absent afterwards and the object has been returned, and that a later Add with a repaired prefab succeeds. For Pop, one should check that an empty stack throws while the active screen remains loaded, and that a matched Push and Pop still restores the hidden group.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Returns null without changes when the state is already loaded; OnEnter runs here only when
-	/// isInit is set.
+	/// isInit is set. Throws InvalidOperationException, without registering the state, when its
+	/// prefab cannot be loaded or has no ScreenBase.
 	/// </summary>
 	public ScreenBase Add(ScreenState state, bool isInit = false)
 	{
@@ -50,8 +51,19 @@
 		{
 			return null;
 		}
-		GameObject screenObject = MonoSingletonDontDestroyed<InstanceManager>.Instance.GetFromResources(PathAttribute.GetPath(state));
+		string path = PathAttribute.GetPath(state);
+		GameObject screenObject = MonoSingletonDontDestroyed<InstanceManager>.Instance.GetFromResources(path);
+		if (screenObject == null)
+		{
+			throw new InvalidOperationException("Screen " + state + " could not be loaded from '" + path + "'.");
+		}
 		ScreenBase component = screenObject.GetComponent<ScreenBase>();
+		if (component == null)
+		{
+			// Checked before the state is registered: a null entry would block every retry.
+			MonoSingletonDontDestroyed<InstanceManager>.Instance.Return(screenObject);
+			throw new InvalidOperationException("Screen " + state + " loaded from '" + path + "' has no ScreenBase component.");
+		}
 		MonoStaticUI<UIMainRoot>.Instance.SetChild(UIRootType.Base, screenObject);
 		screenObject.SetActive(true);
 		loadedScreens.Add(state, component);
@@ -258,10 +270,17 @@
 	}
 
 	/// <summary>
-	/// Throws InvalidOperationException when nothing was pushed.
+	/// Throws InvalidOperationException when nothing was pushed; the active screens then stay
+	/// loaded.
 	/// </summary>
 	public void Pop()
 	{
+		// Checked before Clear, which would otherwise remove screens that nothing replaces.
+		if (screenStack.Count == 0)
+		{
+			string loadedNames = string.Join(", ", loadedScreens.Keys.Select((ScreenState key) => key.ToString()).ToArray());
+			throw new InvalidOperationException("Pop was called without a matching Push; loaded screens: " + loadedNames + ".");
+		}
 		Clear(onlyEnabled: true);
 		ScreenBase[] array = screenStack.Pop();
 		foreach (ScreenBase screenBase in array)
